The shop popup spells out the same logic more than once. The CN and global VIP setter choice is two mirrored branches, the step that finds a product's row and recomputes its numbers is written separately for the VIP bonus and for the time promotion, and unused rows are first collected into a second list and only then removed. A change to any of these has to be made in several spots and can easily drift. Please simplify the class so each of these is expressed once, with no change in what players see or in how other code calls the popup.

Three pieces of this popup say one thing in more lines than it needs. In the initialisation, the language check opens two branches that contain the same three statements with the values swapped. In the VIP bonus and time promotion methods, the loop bodies are the same lookup, null check and SetNumbers call. In the row clean-up, one loop gathers rows into a temporary list and a second loop walks that list to remove and destroy them. None of this is wrong today; the cost is that every future adjustment has to be repeated correctly.

The language branch really holds one fact: whether the language is CN. Under CN the global setter's object is switched off, the CN one is switched on, and _vipSetter points at the CN setter; otherwise all three are reversed. If I keep the answer in a local boolean, the global object's active state is its negation, the CN object's active state is the boolean itself, and the chosen setter is a conditional expression. It is then impossible to flip one activation and forget the other, which the mirrored form allows.

With values: when IsLanguage_CN returns true, the present lines call SetActive(false) on the global object, SetActive(true) on the CN object, and assign _vipSetter_CN. The new lines pass !true and true to the same two calls in the same order and pick the same setter. When it returns false, both versions give true, false and _vipSetter_Global. The check is still evaluated once, and all of this still happens before updateProductInfos is called.

For the two loops, the shared part is everything after the product ID is known. The lists come from different places, GlobalData.ProductList and TimePromotion.ProductList, and their element types are probably different, so I do not want a helper that takes a whole list; it would need a common type or a selector, and that is more machinery than the duplication deserves. Both loops already hand a productID to GetItem, so a small private method taking that string fits both without assuming anything about the elements.

That method does exactly what each body does now: look up the row, and call SetNumbers only if one was found. Say a list holds "pack_a", which has a row, and "pack_z", which has none. At present the first gets one SetNumbers call and the second is passed over because the lookup gives null. With the helper the outcome is identical. A product ID that appears twice in a list still recomputes its row twice, because the loops themselves stay as they are.

I considered folding the null check into GetItem, or having GetItem do the refresh, but a lookup that quietly triggers work would be a worse trade than a separate method beside it. I also leave both loops in their own methods rather than merging them into a single refresh pass. The promotion loop runs even when the promotion is off, and the comment above it says why; joining the two would blur that and could change how often rows recompute.

The clean-up is where most of the indirection sits. The first loop visits every index from 0 and keeps only those with i >= idx, which is the same as starting at idx. The temporary list exists because removing from _itemList while walking it would shift the indices. Destroying the tail first and then dropping it in a single RemoveRange avoids the shift without the second list, and it also replaces a search by value for each row with a removal by position, which is what the condition was expressing anyway.

Taking the example in the comment, with nine rows and idx at 7, the present code collects rows 7 and 8, removes each from the list and destroys its game object, leaving seven. The new code destroys rows 7 and 8 and calls RemoveRange(7, 2), again leaving seven. With idx at 9 the loop does not run and RemoveRange(9, 0) is a valid no-op. With idx at 0 every row goes, as it does now.

Two details deserve care. RemoveRange would throw if idx were larger than the list count, where the present loops would simply find nothing; idx is probably advanced only by filling existing slots, in which case it cannot pass the count, but that is worth confirming. The other is ordering: today each row leaves the list just before it is destroyed, whereas now all are destroyed and then dropped together. Unity defers the actual destruction to later in the frame, and nothing reads the list in between, so I see no observable difference.

No public member changes. The wallet code opens this popup and calls SetPokerTable on it, and that keeps working as before. A test should pin down which setter object is active under CN and under another language, that a listed product with a row recomputes while one without a row is ignored, and that the surviving rows are the first idx ones in their original order, including the cases where none and all of the rows are left over.

@@ -56,22 +56,10 @@
 			_itemList.Add (_tItemRoot.GetChild(i).GetComponent<ShopPopupItem>());
 		}
 
-        if( LanguagePack.IsLanguage_CN () )
-        {
-            _vipSetter_Global.gameObject.SetActive(false);
-            _vipSetter_CN.gameObject.SetActive(true);
-
-            _vipSetter = _vipSetter_CN;
-
-        }
-        else
-        {
-            _vipSetter_Global.gameObject.SetActive(true);
-            _vipSetter_CN.gameObject.SetActive(false);
-            
-            _vipSetter = _vipSetter_Global;
-
-        }
+        bool isCN = LanguagePack.IsLanguage_CN ();
+        _vipSetter_Global.gameObject.SetActive(!isCN);
+        _vipSetter_CN.gameObject.SetActive(isCN);
+        _vipSetter = isCN ? _vipSetter_CN : _vipSetter_Global;
 
         this.updateProductInfos();
 	}
@@ -103,12 +91,7 @@
         // null for the rest.
         foreach (var e in GlobalData.ProductList)
         {
-            ShopPopupItem item = GetItem(e.productID);
-
-            if (item != null)
-            {
-                item.SetNumbers();
-            }
+            RefreshItemNumbers(e.productID);
         }
     }
 
@@ -132,12 +115,18 @@
         // numbers.
         foreach (var promotionRate in TimePromotion.ProductList) 
         {
-            ShopPopupItem item = GetItem (promotionRate.productID);
-
-            if (item != null) 
-            {
-                item.SetNumbers ();
-            }
+            RefreshItemNumbers(promotionRate.productID);
+        }
+    }
+
+    private void RefreshItemNumbers(string productID)
+    {
+        // Products without a row in this popup are skipped.
+        ShopPopupItem item = GetItem(productID);
+
+        if (item != null)
+        {
+            item.SetNumbers();
         }
     }
 
@@ -167,22 +156,14 @@
             
 
         // destroy
-        List<ShopPopupItem> destroyItemList = new List<ShopPopupItem> ();
         // Rows past the last filled index are removed; for example 5 LG and 2 RG products fill
         // rows 0 to 6, and rows 7 and 8 are destroyed.
-        for(int i = 0; i< _itemList.Count; ++i)
-        {
-            if(i >= idx)
-            {
-                destroyItemList.Add (_itemList[i]);
-            }
-        }
-
-        for(int i = 0; i< destroyItemList.Count; ++i)
-        {
-            _itemList.Remove (destroyItemList[i]);
-            Destroy (destroyItemList[i].gameObject);
-        }
+        for(int i = idx; i< _itemList.Count; ++i)
+        {
+            Destroy (_itemList[i].gameObject);
+        }
+
+        _itemList.RemoveRange (idx, _itemList.Count - idx);
 
         RectTransform contentTr = _scrollRect.content;
         float fHeight = 86f;
